When a data browsing document is disposed, it leaves no record of what it found or did. If closing is slow, if cancelling the output grid's load throws, if the duplicates grid is still loading, or if a deferred callback later finds its handler gone, nothing explains it. Please make disposal diagnosable through standard .NET tracing: outstanding work, the start, duration and outcome of the cancellation, and which stored handlers were dropped. Problems should be reported by default, with routine detail only when switched on. Disposal itself must behave as it does today, including any exception it throws.

Disposal is the point where this form meets work that may still be running, and it is silent about it. When the output grid has an adapter and that adapter reports itself alive, the present code casts it to ToadDataAdapter and calls Cancel, and that is all. Nothing says that a load was interrupted, what type the adapter had, or how long the call held up the closing document. Someone looking into a slow close has to attach a debugger and be lucky with the timing.

Failure is the worse case. Both the cast and Cancel can throw, and neither is guarded. An exception there leaves Dispose before the stored handlers are cleared and before base.Dispose runs, so the form is only partly torn down. The exception may surface somewhere far from here, or be swallowed by whoever closed the document. I want it recorded at the place where it happens, together with the consequence, and then passed on exactly as before.

The handlers are the third gap. The form clears its stored handlers in both disposal paths. Elsewhere in the class, et and eu are invoked from lambdas passed to Global.BeginInvoke, and the lambda bodies call them without a null check. If such a lambda runs after disposal, it probably ends in a NullReferenceException with no hint that the document had already gone. A trace line saying which handlers were set when they were dropped makes that sequence recognisable.

The duplicates grid deserves its own message. The cancellation branch looks only at the output grid. The other grid is the same control type, so it has an adapter with the same liveness flag, yet a load running there is not cancelled by this branch. Whether it should be is a question of behaviour that I leave alone. Reporting it as a warning gives a maintainer the evidence to decide, and it is unusual enough to be worth seeing without any configuration.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, carries severities and event ids, and can be routed by application configuration. Plain Debug.WriteLine would normally disappear from release builds, which is where a slow or failed close matters most. The application may well have a logging facility of its own, but nothing in this code uses one, and I would rather not guess at its interface. The default level is Warning, so the duplicates warning and the cancellation error appear while the routine messages stay off until someone raises the level.

The state has to be read before anything is torn down, so the summary of outstanding work comes first, ahead of the release of the designer components. It reports whether processingRule and currentAdapter are set, and the values of isOpening and isPausedForExclusiveReadlock. A reference being set does not prove that the work is still running, so the message says only set or none. The duplicates check, by contrast, asks the adapter itself and can honestly say that it is still running.

Take a form whose output grid adapter is alive and whose Cancel returns after 40 ms. Under the present lines the call happens and nothing is written. Under the new lines, at Information level, one message names the adapter's type before the cast and another says that Cancel returned after 40 ms. I word it as returned rather than stopped, because Cancel may only request the stop. At the default level this form produces neither message.

Now let Cancel throw an InvalidOperationException after 15 ms. Today the exception leaves Dispose unannounced. With the change, an Error event carries the 15 ms, the full exception text and the remark that the rest of disposal is skipped, and it is written even at the default level. The bare throw then lets the same exception continue, so the caller gets what it gets now. I keep the cast inside the guarded block too, so an adapter of an unexpected type is reported in the same way, with its type name already in the preceding message when Information is enabled.

The finalizer path needs care. When disposing is false, other managed objects, trace listeners included, may already have been finalized, so I trace only on explicit disposal. The clearing of the handlers stays outside that condition and still happens in both paths. The new check on the duplicates grid also tests the grid for null, because a diagnostic read must not introduce a failure of its own on a form that was only partly built.

Two limits remain. TraceSource calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked. A configured listener that throws would also interrupt disposal. I accept that rather than wrapping every message, since the default listener is not expected to do so and a custom one is a deliberate choice.

A test can attach a listener to the source and pin down a few things. A disposal with a live output adapter gives the start and return events in that order and calls Cancel once. A throwing Cancel gives one Error event, and the same exception reaches the caller. A live duplicates adapter gives a Warning at the default level, and an idle form gives nothing there. With only et assigned, the handler message should read et set, eu none, er none, es none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Quest.Toad.Db;
@@ -40,8 +41,28 @@
         private ToadDataAdapter currentAdapter;
         private bool isPausedForExclusiveReadlock;
 
+        /// <summary>
+        /// Records what Dispose finds and does. Only warnings and errors are on by default; a
+        /// source configured under the same name can raise the level.
+        /// </summary>
+        private static readonly TraceSource disposalTrace =
+            new TraceSource("DataCleansing.DataBrowsingForm", SourceLevels.Warning);
+
+        private const int OutstandingWorkEventId = 1;
+        private const int DuplicatesRunningEventId = 2;
+        private const int CancelStartedEventId = 3;
+        private const int CancelReturnedEventId = 4;
+        private const int CancelFailedEventId = 5;
+        private const int HandlersDroppedEventId = 6;
+
         protected override void Dispose(bool disposing)
         {
+            // Tracing is limited to explicit disposal, because listeners may already be gone when
+            // the finalizer runs. The state is read before anything is torn down.
+            if (disposing) {
+                TraceOutstandingWork();
+            }
+
             // Designer components are released only on explicit disposal; the field stays null
             // when the designer created none.
             if (disposing && (components != null)) 
@@ -54,9 +75,32 @@
                 // or finished load is left alone; the cast assumes the output grid's adapter is a
                 // ToadDataAdapter.
                 if (outputGrid.Adapter != null && outputGrid.Adapter.IsAlive) {
-                    ToadDataAdapter adapter = (ToadDataAdapter)outputGrid.Adapter;
-                    adapter.Cancel();
+                    Stopwatch cancelTime = Stopwatch.StartNew();
+                    try {
+                        disposalTrace.TraceEvent(TraceEventType.Information, CancelStartedEventId,
+                            "Cancelling running output grid adapter of type {0}.",
+                            outputGrid.Adapter.GetType().FullName);
+                        ToadDataAdapter adapter = (ToadDataAdapter)outputGrid.Adapter;
+                        adapter.Cancel();
+                    }
+                    catch (Exception ex) {
+                        // Recorded here because the exception also skips the handler cleanup and
+                        // base disposal below; the caller still receives it unchanged.
+                        disposalTrace.TraceEvent(TraceEventType.Error, CancelFailedEventId,
+                            "Cancelling the output grid adapter failed after {0} ms; the rest of disposal is skipped. {1}",
+                            cancelTime.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    disposalTrace.TraceEvent(TraceEventType.Information, CancelReturnedEventId,
+                        "Cancel on the output grid adapter returned after {0} ms.",
+                        cancelTime.ElapsedMilliseconds);
                 }
+            }
+
+            if (disposing) {
+                disposalTrace.TraceEvent(TraceEventType.Information, HandlersDroppedEventId,
+                    "Dropping stored handlers: et {0}, eu {1}, er {2}, es {3}.",
+                    DescribePresence(et), DescribePresence(eu), DescribePresence(er), DescribePresence(es));
             }
 
             // These handlers are cleared whether or not disposing is true, so the form stops
@@ -67,6 +111,30 @@
             es = null;
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces the work still outstanding when disposal starts. It only reads state and stops
+        /// nothing.
+        /// </summary>
+        private void TraceOutstandingWork()
+        {
+            disposalTrace.TraceEvent(TraceEventType.Information, OutstandingWorkEventId,
+                "Disposing: rule process {0}, current adapter {1}, opening {2}, paused for exclusive read lock {3}.",
+                DescribePresence(processingRule), DescribePresence(currentAdapter),
+                isOpening, isPausedForExclusiveReadlock);
+
+            // Dispose cancels only the output grid's adapter, so a load here is worth a warning.
+            if (duplicatesGrid != null && duplicatesGrid.Adapter != null && duplicatesGrid.Adapter.IsAlive) {
+                disposalTrace.TraceEvent(TraceEventType.Warning, DuplicatesRunningEventId,
+                    "Duplicates grid adapter of type {0} is still running and is not cancelled by the form.",
+                    duplicatesGrid.Adapter.GetType().FullName);
+            }
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value != null ? "set" : "none";
         }
 
         /// <summary>
